The feed item data access code repeats the same ten-column SELECT list in five queries, even though the class already declares a constant holding that list and the column enum warns that every SELECT must keep this exact order. The three paged readers also each repeat the same block that reads the page, picks up the optional count from a second result set and builds the PagedList. One copy drifting from the others would silently map values to the wrong properties or miscount. The column list and the page-reading step should each exist once, and the generated SQL and results should stay exactly as they are today.

The class declares `SelectColumns`, a constant holding "FeedItem.ID, FeedItem.FeedID, FeedItem.RawXml, FeedItem.ItemUrl, FeedItem.Title, FeedItem.Summary, FeedItem.Body, FeedItem.Published, FeedItem.Updated, FeedItem.Likes". None of the queries use it. `Get` and `GetByLink` type the list into their plain SELECTs, and `GetByFeed`, `GetByPackage` and `GetList` type it into the CTE's `SELECT{0} ... , ROW_NUMBER() OVER (ORDER BY {1}) RowNumber` line. `Fill` reads by the ordinals of the `Column` enum, so all five copies have to match that enum. Right now that match depends on five copies of one string staying in step.

The second duplication is at the end of each paged method. All three create an `IList<FeedItem> list` near the top, then open `db.ExecuteReader(cmd)`, call `Fill`, test `dr.NextResult() && dr.Read()` to take `totalItemCount` from the second result set, and return `new PagedList<FeedItem>(list, pageIndex, pageSize, totalItemCount)`. Only `GetByFeed` explains why the count is read only when a second result set exists. The copies in `GetByPackage` and `GetList` carry no comment, so a reader has to work out the same rule three times.

For the column list, I build each query string by concatenating the constant into the verbatim literal: `@"\nSELECT " + SelectColumns + @"\nFROM dbo.FeedItem..."` for the two single-row lookups, and `SELECT{0} " + SelectColumns + @", ROW_NUMBER() ...` for the CTEs. The constant contains no braces, so the later `string.Format` calls with `{0}`, `{1}`, `{2}` and `{3}` treat it as plain text. The SQL that reaches the server is the same string as today, character for character, because the constant's text matches the literal lists exactly.

I thought about passing the column list into `string.Format` as another placeholder. That would shift the numbering of `{0}` to `{3}` in `GetByPackage`, where the count query is appended before formatting and shares `{2}` and `{3}` with the row query. That is an easy place to break something, and it would not help `Get` or `GetByLink`, which do not format at all. Concatenation avoids both problems.

For the page reading, I add one private static method next to `Fill`, called `ReadPage`. It takes the `Database`, the prepared `DbCommand`, `pageIndex`, `pageSize` and `ref int totalItemCount`. It creates the list, runs the reader, fills the page, reads the count when a second result set exists and returns the `PagedList`. The comment about `NextResult` returning false when no count was appended moves into its summary, so all three callers are covered by it. Each paged method then ends with its parameter bindings and `return ReadPage(db, cmd, pageIndex, pageSize, ref totalItemCount);`. Passing the caller's `ref` parameter on as `ref` keeps the in/out behaviour: the value written inside `ReadPage` reaches the original caller.

Because the list is now created inside the helper, the `IList<FeedItem> list` declarations in the three paged methods go away. `GetByPackage` also used that list in its early return when the package has no feeds. That return becomes `new PagedList<FeedItem>(new List<FeedItem>(), pageIndex, pageSize, 0)`. It gives the same result, an empty page with a total of 0 and no query, without keeping an unused local around for one path.

I am leaving `Get` and `GetByLink` with their own list and `list.Count > 0 ? list[0] : null`. They are only two small copies, and a first-or-null helper would be a separate change from the one this task is about. The `start`/`top` computation at the top of the paged methods is also repeated, and it feeds `string.Format` and the `@Start` parameter in the same way in each method. Pulling it out would need several out values for little gain, so it stays.

Here is an example of what stays identical. `GetByFeed(7, 2, 10, ref total)` with `total` = 0 gives `start` = 20 and `top` = " TOP 30" before and after. The CTE line formats to `SELECT TOP 30 FeedItem.ID, ..., FeedItem.Likes, ROW_NUMBER() OVER (ORDER BY Published DESC) RowNumber`, the count query is appended because `total` is 0, and `@FeedID` = 7 and `@Start` = 20 are bound. The reader returns rows 21 to 30 and then the count, and the count lands in `total` through the helper's `ref`. With `total` = 57 passed in, no count is appended, `NextResult` is false, and the PagedList receives 57 unchanged, exactly as the inline code did.

A second example uses `GetList(0, 0, ref total)` with `total` = 5. `start` is 0, `top` is empty, the CTE begins `SELECT FeedItem.ID, ...` (the `{0}` placeholder becomes nothing, followed by the space that now sits before the concatenation), and all rows come back with the total left at 5. The space matters. The original literal had `SELECT{0} FeedItem.ID`, so the new literal has to end in `SELECT{0} ` before `+ SelectColumns`, and the trailing space after `RowNumber` stays as it was.

Some edge cases need checking. In `GetByPackage`, the concatenation happens at command construction and the count query is appended afterwards. `string.Format` still runs once over the combined text, so `{2}` and `{3}` in both queries receive the same UNION and full-text join as before. `Fill` still sees the columns in enum order followed by `RowNumber`, which it ignores. The `FeedManager` callers keep the same signatures, return types and `ref` semantics, so nothing outside this class changes.

A test should check that the command text generated for each of the five queries matches the current text exactly. The most useful cases are `GetByPackage` with and without a package filter and with `totalItemCount` zero and non-zero. Another test should confirm that `totalItemCount` is updated only when it was 0 on entry. It should also confirm that a package with no feeds still returns an empty page with a total of 0 without touching the reader.

@@ -50,7 +50,7 @@
 			Database db = DatabaseHelper.CreateDatabase();
 
 			DbCommand cmd = db.GetSqlStringCommand(@"
-SELECT FeedItem.ID, FeedItem.FeedID, FeedItem.RawXml, FeedItem.ItemUrl, FeedItem.Title, FeedItem.Summary, FeedItem.Body, FeedItem.Published, FeedItem.Updated, FeedItem.Likes
+SELECT " + SelectColumns + @"
 FROM dbo.FeedItem
 WHERE ID = @ID");
 
@@ -75,7 +75,7 @@
 			Database db = DatabaseHelper.CreateDatabase();
 
 			DbCommand cmd = db.GetSqlStringCommand(@"
-SELECT FeedItem.ID, FeedItem.FeedID, FeedItem.RawXml, FeedItem.ItemUrl, FeedItem.Title, FeedItem.Summary, FeedItem.Body, FeedItem.Published, FeedItem.Updated, FeedItem.Likes
+SELECT " + SelectColumns + @"
 FROM dbo.FeedItem
 WHERE ItemUrl = @ItemUrl AND FeedID = @FeedID");
 
@@ -104,13 +104,11 @@
 
 			string orderBy = @"Published DESC";
 
-			IList<FeedItem> list = new List<FeedItem>();
-
 			Database db = DatabaseHelper.CreateDatabase();
 
 			DbCommand cmd = db.GetSqlStringCommand(@"
 WITH Rows AS (
-  SELECT{0} FeedItem.ID, FeedItem.FeedID, FeedItem.RawXml, FeedItem.ItemUrl, FeedItem.Title, FeedItem.Summary, FeedItem.Body, FeedItem.Published, FeedItem.Updated, FeedItem.Likes, ROW_NUMBER() OVER (ORDER BY {1}) RowNumber 
+  SELECT{0} " + SelectColumns + @", ROW_NUMBER() OVER (ORDER BY {1}) RowNumber 
   FROM dbo.FeedItem
   WHERE FeedID = @FeedID
 )
@@ -135,17 +133,7 @@
 			db.AddInParameter(cmd, "FeedID", DbType.Int32, feedID);
 			db.AddInParameter(cmd, "Start", DbType.Int32, start);
 
-			using (IDataReader dr = db.ExecuteReader(cmd))
-			{
-				Fill(dr, list);
-
-				// The second result set exists only when the count was appended. Otherwise
-				// NextResult returns false and totalItemCount keeps the caller's value.
-				if (dr.NextResult() && dr.Read())
-					totalItemCount = dr.GetInt32(0);
-			}
-
-			return new PagedList<FeedItem>(list, pageIndex, pageSize, totalItemCount);
+			return ReadPage(db, cmd, pageIndex, pageSize, ref totalItemCount);
 		}
 
 		internal static PagedList<FeedItem> GetByPackage(int contentID, int pageIndex, int pageSize, ref int totalItemCount)
@@ -155,8 +143,6 @@
 			string top = pageSize > 0 ? " TOP " + (start + pageSize) : string.Empty;
 
 			string orderBy = @"Published DESC";
-
-			IList<FeedItem> list = new List<FeedItem>();
 
 			Database db = DatabaseHelper.CreateDatabase();
 
@@ -164,7 +150,7 @@
 			// package-wide full-text join.
 			DbCommand cmd = db.GetSqlStringCommand(@"
 WITH Rows AS (
-  SELECT{0} FeedItem.ID, FeedItem.FeedID, FeedItem.RawXml, FeedItem.ItemUrl, FeedItem.Title, FeedItem.Summary, FeedItem.Body, FeedItem.Published, FeedItem.Updated, FeedItem.Likes, ROW_NUMBER() OVER (ORDER BY {1}) RowNumber 
+  SELECT{0} " + SelectColumns + @", ROW_NUMBER() OVER (ORDER BY {1}) RowNumber 
   FROM (
     {2}
   ) FeedItems
@@ -203,7 +189,7 @@
 			// With no feeds there would be no subquery to put in {2}, so an empty page with a
 			// total of 0 is returned without querying.
 			if (feeds.Count == 0)
-				return new PagedList<FeedItem>(list, pageIndex, pageSize, 0);
+				return new PagedList<FeedItem>(new List<FeedItem>(), pageIndex, pageSize, 0);
 
 			// Builds one SELECT per feed, joined by UNION, so an item ID appears once even if
 			// several branches match it. Parameter names carry the loop index, such as FeedID0 and
@@ -259,16 +245,7 @@
 			db.AddInParameter(cmd, "ContentID", DbType.Int32, contentID);
 			db.AddInParameter(cmd, "Start", DbType.Int32, start);
 
-
-			using (IDataReader dr = db.ExecuteReader(cmd))
-			{
-				Fill(dr, list);
-
-				if (dr.NextResult() && dr.Read())
-					totalItemCount = dr.GetInt32(0);
-			}
-
-			return new PagedList<FeedItem>(list, pageIndex, pageSize, totalItemCount);
+			return ReadPage(db, cmd, pageIndex, pageSize, ref totalItemCount);
 		}
 
 		/// <summary>
@@ -282,13 +259,11 @@
 
 			string orderBy = @"Published DESC";
 
-			IList<FeedItem> list = new List<FeedItem>();
-
 			Database db = DatabaseHelper.CreateDatabase();
 
 			DbCommand cmd = db.GetSqlStringCommand(@"
 WITH Rows AS (
-  SELECT{0} FeedItem.ID, FeedItem.FeedID, FeedItem.RawXml, FeedItem.ItemUrl, FeedItem.Title, FeedItem.Summary, FeedItem.Body, FeedItem.Published, FeedItem.Updated, FeedItem.Likes, ROW_NUMBER() OVER (ORDER BY {1}) RowNumber 
+  SELECT{0} " + SelectColumns + @", ROW_NUMBER() OVER (ORDER BY {1}) RowNumber 
   FROM dbo.FeedItem
 )
 SELECT *
@@ -308,15 +283,7 @@
 
 			db.AddInParameter(cmd, "Start", DbType.Int32, start);
 
-			using (IDataReader dr = db.ExecuteReader(cmd))
-			{
-				Fill(dr, list);
-
-				if (dr.NextResult() && dr.Read())
-					totalItemCount = dr.GetInt32(0);
-			}
-
-			return new PagedList<FeedItem>(list, pageIndex, pageSize, totalItemCount);
+			return ReadPage(db, cmd, pageIndex, pageSize, ref totalItemCount);
 		}
 
 		/// <summary>
@@ -498,6 +465,27 @@
 		}
 
 		/// <summary>
+		/// Runs a paged command and fills the page from its first result set. The second result set
+		/// exists only when a COUNT query was appended; then its value becomes totalItemCount.
+		/// Otherwise NextResult returns false and totalItemCount keeps the caller's value, which is
+		/// passed unchanged to the PagedList.
+		/// </summary>
+		private static PagedList<FeedItem> ReadPage(Database db, DbCommand cmd, int pageIndex, int pageSize, ref int totalItemCount)
+		{
+			IList<FeedItem> list = new List<FeedItem>();
+
+			using (IDataReader dr = db.ExecuteReader(cmd))
+			{
+				Fill(dr, list);
+
+				if (dr.NextResult() && dr.Read())
+					totalItemCount = dr.GetInt32(0);
+			}
+
+			return new PagedList<FeedItem>(list, pageIndex, pageSize, totalItemCount);
+		}
+
+		/// <summary>
 		/// Reads all rows of the current result set. Extra trailing columns, such as RowNumber from
 		/// the paged queries, are ignored because reads go by ordinal. Only Summary, Body and
 		/// Updated are checked for DBNull; the other columns are read directly.
